Changing a settlement's number through Update deletes the old document before anything checks whether the new number is already taken. Renumbering onto an existing settlement can then lose the old document or clash with another one. Update should refuse that case and leave everything untouched. Callers also need a simple way to ask whether a settlement number is already in use.

Update works as Delete of oldOut_no followed by Add of the new document. That design is what allows the number to change. Nothing checks whether co.out_no already belongs to a different settlement. Suppose "O260106001" is renumbered to "O260106002" and "O260106002" already exists. Today Delete removes every row of "O260106001" first. Add then probably fails on the head insert because of a key clash, or it writes a second head under "O260106002" if the table has no unique key. Either way the original document is gone and Update reports false, or two documents get mixed together.

The check has to run before anything destructive happens, so it belongs at the top of Update and not inside Add. Add is also used on its own, and its behaviour should not shift. I want the lookup to be a public method because the form will probably want to warn about a taken number before saving. It follows the pattern Delete already uses: a DynamicParameters with @out_no and Dbhelper.Exist on a "select 1" query, here against check_out. A document is identified by its head, so the lookup does not look at lines.

The guard only applies when the number actually changes, meaning co.out_no differs from oldOut_no. The current callers all pass co.out_no as oldOut_no, so for them the lookup is skipped and the result is exactly what it is now. Take "O260106001" saved under the same number: the lookup is skipped, and Delete then Add runs as before. Take "O260106001" renumbered to an existing "O260106002": the new code returns false, and both documents stay as they were. Renumbering to a free number passes the check and behaves as today. One edge is a comparison that differs only in letter case. The C# comparison is ordinal, so if the database collation ignores case, the lookup finds the old document itself and refuses. That is the cautious outcome.

The comment above the Delete call in Update needs to mention the new refusal. A test should cover three things. Update onto a taken number returns false. Both documents remain readable through GetBillData. The new lookup reports true for an existing number and false after Delete.

@@ -37,6 +37,17 @@
             if (!Dbhelper.Exist("select 1 from check_out_meter where out_no=@out_no", p))
                 sqls.RemoveAt(1);
             return Dbhelper.ExecuteTrans(sqls);
+        }
+        /// <summary>
+        /// 结算单号是否已存在
+        /// </summary>
+        /// <param name="outNO"></param>
+        /// <returns></returns>
+        public bool Exists(string outNO)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@out_no", outNO);
+            return Dbhelper.Exist("select 1 from check_out where out_no=@out_no", p);
         }
         /// <summary>
         /// 获取结算单数据
@@ -86,8 +97,11 @@
         public bool Update(CheckOut co, List<CheckOutMeter> comList, string oldOut_no)
         {
             // Deleting first and then adding lets the document number change, because the old head
-            // and lines are gone before the new ones are inserted. When Delete returns false,
-            // nothing is added.
+            // and lines are gone before the new ones are inserted. When the number changes to one
+            // that another document already uses, nothing is deleted and false is returned. When
+            // Delete returns false, nothing is added.
+            if (co.out_no != oldOut_no && Exists(co.out_no))
+                return false;
             if (Delete(oldOut_no)){
                 return Add(co, comList);
             }
